When a table has several fields with the same label, the field collection only exposes the first one through label lookups. The others can only be reached by knowing their database names, which defeats the purpose of labels. Callers need a way to get every field that carries a given label, in the order the fields were added. They also need to find out which labels a table's fields actually carry. The existing label indexer, `Contains`, `TryGetValue` and the enumeration order must keep working exactly as they do now.

Today the collection keeps two dictionaries. `_nameMap` maps each field name to its `Field`. `_labelMap` maps a `FieldLabel` to one `Field`. In `Add`, a field goes into `_nameMap` unconditionally. It goes into `_labelMap` only when its label is not `FieldLabel.None` and the label is not already a key. The comment there states the consequence plainly: only the first field with a given label is mapped, and later fields with the same label are still found by name.

That is the gap. Labels exist so that code can ask for "the status field" without knowing the database name. As soon as two fields share a label, the second one has no label-based route at all. A caller who wants every field of a kind would have to enumerate the whole collection and compare `Label` on each field. The enumeration follows dictionary value order, which the comment on `GetEnumerator` says may not match the order of addition. So even that workaround cannot reliably say which field came first.

Take a concrete case. Say a table is built with two fields, "priority" labelled `Status` and then "state" also labelled `Status`. Under the present lines, `this[FieldLabel.Status]` returns the "priority" field and `Contains(FieldLabel.Status)` is true. Nothing keyed by the label ever yields "state". Under the new lines, the indexer still returns "priority", and a new `GetFields(FieldLabel.Status)` returns both fields, "priority" then "state".

I could change `_labelMap` into a `Dictionary<FieldLabel, List<Field>>` and have the indexer return the first element. That would touch the indexer and `TryGetValue`, both of which are public and currently behave exactly as callers expect. Instead I keep `_labelMap` as it is and add a separate `_labelGroups` dictionary from label to a `List<Field>`. Both dictionaries are filled only in `Add`, so they cannot drift apart. The first element of each group is always the field the indexer returns, because the group entry is created at the same moment `_labelMap` gets its key. The cost is one extra list per distinct label, which is negligible next to the fields themselves.

`Add` gets an early return for `FieldLabel.None` instead of folding that test into the `_labelMap` condition. The label-map insertion and the group insertion then share one guard, which keeps the method readable. The rest of the method stays as before: `_nameMap.Add` runs first. If a duplicate name throws there, neither label structure has been touched, just as `_labelMap` is untouched today. I rewrite the comment above the label mapping so it no longer claims the later fields are only found by name.

The new `GetFields(FieldLabel label)` returns a `ReadOnlyCollection<Field>`. Handing out the internal `List<Field>` would let callers add or remove fields behind the collection's back, and `Add` is deliberately internal. `AsReadOnly` gives a cheap wrapper, and naming that return type needs `System.Collections.ObjectModel`, so the import goes in. I thought about returning `IEnumerable<Field>`. But callers of a label group most likely want `Count` and positional access, for example to take the second status field. A read-only list serves that directly.

For an unknown label, `GetFields` returns an empty collection rather than null. The existing indexers return null for a miss because they return a single object. For a group, an empty result lets a caller write a foreach without a null check. I keep one shared static empty instance so a miss allocates nothing. It is safe to share because a `ReadOnlyCollection` over a private list that nobody else holds can never change.

`FieldLabel.None` is never stored in `_labelGroups` because of the early return, so `GetFields(FieldLabel.None)` yields the empty collection. That matches `Contains(FieldLabel.None)`, which is already false because `None` never enters `_labelMap`. It is also the sensible answer: "all unlabelled fields" is a different question from "all fields with a label". A test should pin this down so nobody later treats `None` as an ordinary group.

The second addition is a `Labels` property that returns the labels carried by at least one field. Without it, a caller who wants to walk every group has to try each `FieldLabel` value in turn. I return `_labelMap.Keys`. Its key set is exactly the key set of `_labelGroups`, because both gain a key in the same branch of `Add`. Exposing it as `IEnumerable<FieldLabel>` keeps the concrete collection type out of the public surface. Its order is dictionary order, like the field enumeration, and the doc comment says so instead of promising something the dictionary does not guarantee.

The doc comments need attention in three places. The summary above the private maps says each label maps to at most one field, which becomes misleading once groups exist, so I reword it. The label indexer's summary gains a sentence saying it returns the first field added with that label and pointing to `GetFields`. The comment in `Add` is the third. The comment on `GetEnumerator` stays true, since enumeration still goes over `_nameMap.Values`.

The `Table` class builds its collection through `_fields.AddRange(fields)` and exposes it as `Fields`. `AddRange` just calls `Add` in sequence, so the order within each group is the order of the sequence `Table` passes in. Nothing about that call changes: same signature, same exceptions, same indexer results. The new members are purely additive, so no caller needs adjusting.

A test should build a collection with at least two fields sharing a label and one with `FieldLabel.None`. It should assert that the indexer still returns the first labelled field and that `GetFields` returns both in insertion order. It should also check that `GetFields` for an absent label and for `None` is empty, and that `Labels` contains the shared label once and never `None`. It is also worth asserting that the result of `GetFields` cannot be modified. Finally, a duplicate name passed to `Add` should still throw before either label structure changes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Nordalix.DataAccess
 {
@@ -8,10 +9,18 @@
 	public sealed class FieldCollection : System.Collections.Generic.IEnumerable<Field>
 	{
 		/// <summary>
-		/// Fields are found by name or by label; each label maps to at most one field.
+		/// Fields are found by name or by label. The label indexer maps each label to the first
+		/// field that carries it; <see cref="_labelGroups"/> keeps every field per label, in the
+		/// order in which the fields were added.
 		/// </summary>
 		private Dictionary<string, Field> _nameMap = new Dictionary<string, Field>();
 		private Dictionary<FieldLabel, Field> _labelMap = new Dictionary<FieldLabel, Field>();
+		private Dictionary<FieldLabel, List<Field>> _labelGroups = new Dictionary<FieldLabel, List<Field>>();
+
+		/// <summary>
+		/// Shared empty result for labels that no field in this collection carries.
+		/// </summary>
+		private static readonly ReadOnlyCollection<Field> _noFields = new ReadOnlyCollection<Field>(new List<Field>());
 
 		/// <summary>
 		/// Gets the field object representing the field with the specified (internal) name.
@@ -38,6 +47,8 @@
 		/// a special label, they can be accessed using this indexer. This way, you can ask
 		/// for the "status" field in the "contact" table, even if the field name in the database
 		/// is named "priority". See <see cref="FieldLabel"/> for a table of supported field labels.
+		/// When several fields carry the same label, this indexer returns the first one that was
+		/// added; use <see cref="GetFields"/> to get all of them.
 		/// </summary>
 		public Field this[FieldLabel label]
 		{
@@ -67,12 +78,24 @@
 		internal void Add(Field field)
 		{
 			this._nameMap.Add(field.Name, field);
-			// Only the first field with a given label is mapped; later fields with the same label
-			// are still found by name.
-			if (field.Label != FieldLabel.None && !this._labelMap.ContainsKey(field.Label))
+			if (field.Label == FieldLabel.None)
+				return;
+
+			// Only the first field with a given label is mapped for the label indexer; every field
+			// with the label is kept in its label group, so later ones are found by name and
+			// through GetFields.
+			if (!this._labelMap.ContainsKey(field.Label))
 			{
 				_labelMap.Add(field.Label, field);
 			}
+
+			List<Field> group;
+			if (!this._labelGroups.TryGetValue(field.Label, out group))
+			{
+				group = new List<Field>();
+				this._labelGroups.Add(field.Label, group);
+			}
+			group.Add(field);
 		}
 
 		/// <summary>
@@ -109,6 +132,25 @@
 		public bool Contains(FieldLabel label)
 		{
 			return this._labelMap.ContainsKey(label);
+		}
+
+		/// <summary>
+		/// Returns all fields that carry the specified label, in the order in which they were
+		/// added to this collection. The first element is the field returned by the label indexer.
+		/// </summary>
+		/// <param name="label">The <see cref="FieldLabel"/> to look for.</param>
+		/// <returns>
+		/// A read-only collection of the matching fields. If no field carries the label, or
+		/// <paramref name="label"/> is <see cref="FieldLabel.None"/>, an empty collection is returned.
+		/// </returns>
+		public ReadOnlyCollection<Field> GetFields(FieldLabel label)
+		{
+			List<Field> group;
+			if (this._labelGroups.TryGetValue(label, out group))
+			{
+				return group.AsReadOnly();
+			}
+			return _noFields;
 		}
 
 		/// <summary>
@@ -159,6 +201,18 @@
 		}
 
 		/// <summary>
+		/// Returns the labels carried by at least one field in this collection.
+		/// <see cref="FieldLabel.None"/> is never included. The order of the labels is not guaranteed.
+		/// </summary>
+		public IEnumerable<FieldLabel> Labels
+		{
+			get
+			{
+				return this._labelMap.Keys;
+			}
+		}
+
+		/// <summary>
 		/// Returns an enumerator that iterates through the fields in this collection.
 		/// </summary>
 		public IEnumerator<Field> GetEnumerator()
